A wire edge can only be used whole and in one direction. GetPointsAdaptive always covers the full trim interval or the full curve, and GetStartPoint and GetEndPoint always report the same two ends. Code that needs part of an edge, or needs to walk an edge backwards, has to handle curve parameters and point order itself.

Make it possible to obtain, from an existing edge, the part between two curve parameters in either direction, and the whole edge in the opposite direction. Sampled points and both end points must agree with each other. Edges read from a file must behave as they do now.

At the moment the edge offers exactly one traversal. With CurveTrimInterval set, GetPointsAdaptive passes IntervalMin and IntervalMax to the curve, GetStartPoint evaluates the curve at IntervalMin, and GetEndPoint evaluates it at IntervalMax. Without the flag, all three delegate to the curve's own defaults. There is no way to ask for less than that, and no way to ask for it backwards.

A caller can work around this only by reaching into Curve and repeating the trimming rules. It then has to limit its own range to the interval, sample the curve, reverse the list if needed, and remember to swap the two end points as well. The last step is the easy one to forget, and the result is a polyline whose first point does not match the reported start point.

I want the result of such a request to be another PRCTopoWireEdge and not just a list of points. The sampling method and the two end point methods already work from the edge's state, so an edge with a narrower interval gets consistent answers from all of them. An extra GetPointsAdaptive overload taking a range would be smaller, but it would leave the end points unsolved, and callers would still have to carry the range around separately.

The interval alone cannot express direction. I could store a larger value in IntervalMin than in IntervalMax to mean backwards, but then the curve's interval overload would be called with descending bounds, and whether every curve type accepts that would have to be checked. It would also do nothing for an untrimmed edge, which has no bounds to swap. So I add a separate IsReversed flag, which is false unless a derived edge sets it, and I leave the interval in curve parameters.

GetSection takes pFrom and pTo as curve parameters. It sorts them into min and max and notes whether the caller asked for descending order. If the source edge is trimmed, min and max are clamped to its interval, so a section can never extend past the edge it comes from. Nothing in the IntervalMin and IntervalMax properties guarantees their order, so I sort those two bounds locally before clamping and leave the stored values alone.

Take an edge trimmed to the interval 0 to 10 where the caller wants the stretch from 8 down to 3. Today the only answers are samples over 0 to 10, a start point at parameter 0 and an end point at parameter 10. With the new code, GetSection(8, 3) yields an edge with IntervalMin 3, IntervalMax 8 and IsReversed true. Its start point is the curve at 8, its end point is the curve at 3, and its samples are those of 3 to 8 in reverse order.

On the same edge, GetSection(6, 14) is clamped to 6 to 10 and runs forwards. GetSection(12, 14) clamps to a min of 12 and a max of 10, which leaves nothing, so it returns null. A section with equal parameters also returns null, because it has no length to sample. Writing the test as the negation of min < max also covers NaN, since every comparison with NaN is false and the clamping leaves it in place. One condition therefore handles all the empty cases.

An untrimmed edge has no interval to clamp against, and these lines give me no access to the curve's natural parameter range. In that case the section takes the requested range as it is and becomes a trimmed edge. The caller is responsible for passing parameters that the curve supports, just as with GetPoint today. Parameters on a periodic curve are likewise compared as plain numbers, so they must lie in the same turn as the trim interval.

Reversing a whole edge needs its own method, because on an untrimmed edge the caller has no parameters to pass in descending order. GetReversed keeps the trim flag and the interval and only flips IsReversed, so applying it twice gives the original direction again. GetSection, by contrast, takes its direction only from the order of its arguments, even when the source edge is already reversed. I state that in the comment, because a reader could reasonably expect the two directions to combine.

For the samples, both branches of GetPointsAdaptive pass the curve's list through one small helper. When the edge is not reversed, the helper returns the same list object, so existing callers get exactly what they get now. When the edge is reversed, it copies the list before calling Reverse. A curve type might hand out a list that it keeps for itself, and reversing that in place would corrupt later calls on every edge sharing the curve. The copy is cheap compared with the sampling.

Derived edges share Curve and BaseTopology with their source. That is safe as far as this class goes, since the new code only reads from them. PRCTopoEdge fills its StartVertex and EndVertex from GetStartPoint and GetEndPoint of an edge that it has just read. IsReversed is false there, so each conditional picks the same expression as before. GetPoint also stays as it is, because its argument is a curve parameter and has no direction.

Tests should pin down the 8 to 3 example, including that the first and last samples match the start and end points within tolerance, as far as the curve's sampling includes its bounds. They should also cover clamping at one end, null for a range outside the interval, and an interval whose bounds are stored in descending order. For an untrimmed edge, GetReversed should swap the two end points and reverse the samples, and sampling the source edge afterwards should still give the forward order.

@@ -19,6 +19,10 @@
         public double IntervalMin { get; private set; }
 
         public double IntervalMax { get; private set; }
+
+        // True if the edge is walked against the direction of its curve. The interval is always
+        // given in curve parameters and does not depend on this. Edges read from a file are never reversed.
+        public bool IsReversed { get; private set; }
 
         public PRCTopoWireEdge()
             : base(0x91, true)
@@ -54,6 +58,53 @@
             return oWireEdge;
         }
 
+        // Returns the part of this edge between two curve parameters, walked from pFrom to pTo.
+        // The direction depends on the order of the parameters only, not on IsReversed of this edge.
+        // A trimmed edge limits the part to its own interval. Returns null if nothing is left.
+        internal PRCTopoWireEdge GetSection(double pFrom, double pTo)
+        {
+            bool reversed = pFrom > pTo;
+            double min = reversed ? pTo : pFrom;
+            double max = reversed ? pFrom : pTo;
+
+            if (this.CurveTrimInterval)
+            {
+                // The interval is stored as read, so its bounds may be in either order.
+                bool ordered = this.IntervalMin <= this.IntervalMax;
+                double lower = ordered ? this.IntervalMin : this.IntervalMax;
+                double upper = ordered ? this.IntervalMax : this.IntervalMin;
+
+                min = min < lower ? lower : min;
+                max = max > upper ? upper : max;
+            }
+
+            // Written as a negation to reject NaN as well.
+            if (!(min < max))
+            {
+                return null;
+            }
+
+            return this.Derive(true, min, max, reversed);
+        }
+
+        // Returns the whole edge, walked in the opposite direction.
+        internal PRCTopoWireEdge GetReversed()
+        {
+            return this.Derive(this.CurveTrimInterval, this.IntervalMin, this.IntervalMax, !this.IsReversed);
+        }
+
+        private PRCTopoWireEdge Derive(bool pTrim, double pMin, double pMax, bool pReversed)
+        {
+            PRCTopoWireEdge oWireEdge = new PRCTopoWireEdge();
+            oWireEdge.BaseTopology = this.BaseTopology;
+            oWireEdge.Curve = this.Curve;
+            oWireEdge.CurveTrimInterval = pTrim;
+            oWireEdge.IntervalMin = pMin;
+            oWireEdge.IntervalMax = pMax;
+            oWireEdge.IsReversed = pReversed;
+            return oWireEdge;
+        }
+
         internal List<BBVector3> GetPointsAdaptive(double pTolerance, double pMinimumEdgeLength)
         {
             if (this.Curve == null)
@@ -63,12 +114,25 @@
 
             if (this.CurveTrimInterval)
             {
-                return this.Curve.GetPointsAdaptive(pTolerance, pMinimumEdgeLength, this.IntervalMin, this.IntervalMax);
+                return this.Orient(this.Curve.GetPointsAdaptive(pTolerance, pMinimumEdgeLength, this.IntervalMin, this.IntervalMax));
             }
             else
             {
-                return this.Curve.GetPointsAdaptive(pTolerance, pMinimumEdgeLength);
+                return this.Orient(this.Curve.GetPointsAdaptive(pTolerance, pMinimumEdgeLength));
             }
+        }
+
+        private List<BBVector3> Orient(List<BBVector3> pPoints)
+        {
+            if (!this.IsReversed)
+            {
+                return pPoints;
+            }
+
+            // Reverse a copy, the list may belong to the curve.
+            List<BBVector3> points = new List<BBVector3>(pPoints);
+            points.Reverse();
+            return points;
         }
 
         internal BBVector3 GetPoint(double pParameter)
@@ -89,9 +153,9 @@
             }
             if (this.CurveTrimInterval)
             {
-                return this.Curve.GetPoint(this.IntervalMin);
+                return this.Curve.GetPoint(this.IsReversed ? this.IntervalMax : this.IntervalMin);
             }
-            return this.Curve.GetStartPoint();
+            return this.IsReversed ? this.Curve.GetEndPoint() : this.Curve.GetStartPoint();
         }
 
         internal BBVector3 GetEndPoint()
@@ -102,9 +166,9 @@
             }
             if (this.CurveTrimInterval)
             {
-                return this.Curve.GetPoint(this.IntervalMax);
+                return this.Curve.GetPoint(this.IsReversed ? this.IntervalMin : this.IntervalMax);
             }
-            return this.Curve.GetEndPoint();
+            return this.IsReversed ? this.Curve.GetStartPoint() : this.Curve.GetEndPoint();
         }
     }
 }
